In the web user manager, saving a user and reading one each spell out the same steps: fetch the row by ID, then fall back to a blank record if there is none. Each also first builds a blank record that is often thrown away, and each copies the last public IP twice in a row. Two versions of one rule can drift apart, and the repeated copy looks like a typo for some other column. Please have the lookup rule stated once and each field copied once. Results must stay exactly as they are for every ID: positive, zero, negative or unmatched.

Both methods answer the same question: give me the PlusWebUser for this ID, or a blank one if there is none. Save builds a blank entity, overwrites it with the result of a Where and FirstOrDefault query when the ID is positive, then tests for null and builds another blank. GetWebUser does nearly the same, except that its first blank is always overwritten by the query on the next statement, so that object never serves any purpose.

The awkwardness comes from how the variable is initialised. Because oPlusWebUser starts as a new object and may then be replaced by null, the null test has to follow the query, and a reader must trace up to three assignments to learn what the variable holds. Once the query and its fallback form one expression, the variable can be assigned once, with its final value, in both methods.

I want a small private method, FindOrNew, that takes the open context and an ID and returns the matching row or a new PlusWebUser. It has to receive the context and not open one itself. Save depends on the loaded row being tracked by the same context that later runs SubmitChanges, so a row fetched through a separate context would not be written by that call. It needs no instance state, so it can be static.

The two methods are not quite identical, and that difference decides where the boundary goes. Save only queries when WebUserID is greater than 0, while GetWebUser queries for whatever ID it is given. Moving the greater-than-zero test into the shared method would look tidier, but GetWebUser would then stop looking up zero and negative IDs. I don't know whether such rows exist, and a refactor is no place to bet on it. So the test stays in Save as a conditional expression, and a comment in GetWebUser says that every ID is looked up.

Some values make this concrete. For Save with WebUserID -5, the present lines skip the query and keep the initial blank entity; the new expression takes its second arm and also yields a blank entity with no query. For Save with WebUserID 7 and no such row, the present lines get null from FirstOrDefault and substitute a blank; the new lines do that through the null-coalescing operator. If row 7 exists, both give the tracked row. For GetWebUser(0), both run the query and fall back to a blank entity only when nothing matches.

The doubled LastPublicIP assignment is simpler. In each method two identical statements stand next to each other, with the same source and the same target. If the stored address is "10.0.0.1", the first copy already puts it in place and the second writes the same value again. Nothing between them changes the source, so one copy is enough. I don't see evidence that the second one was meant for another column, so I won't guess at one; the field lists otherwise stay as they are and in the same order.

The comments need care because they carry real information about the odd cases. In Save they explain that a negative ID, or a positive one without a row, ends up writing nothing and handing the caller its own ID back. That remains true, so I keep it, condensed into one passage above the single assignment. I considered going further and sharing the field copying between both directions, but the two lists assign opposite ways between different types, so that would need reflection or a mapping layer, which is far more machinery than this repetition deserves.

Callers should notice nothing, since the public signatures and results are unchanged. There is already a test that reads a user through GetWebUser and expects TechNumber "12", which exercises the found-row path. Worth pinning besides that are a Save followed by a read that returns the same LastPublicIP, a Save with -5 that returns -5 and adds no row, a Save with an unmatched positive ID that returns that ID, and a GetWebUser miss that returns an object and not null.

@@ -37,25 +37,14 @@
             // Create connection and command
             using (PlusBaseDB oPlusBaseDBDC = new PlusBaseDB(GetConnectionStringAs(true)))
             {
-                // Starts as a detached entity; it only reaches the database if the zero-ID branch
-                // below adds it to the table.
-                PlusWebUser oPlusWebUser = new PlusWebUser();
-
                 // A positive ID loads the tracked row, so the property copies below become updates
-                // that SubmitChanges writes. A negative ID skips both this lookup and the insert
-                // below: for example, WebUserID -5 leaves a detached entity, nothing is written,
-                // and -5 is returned.
-                if (oWebUser.WebUserID > 0)
-                {
-                    // Existing
-                    oPlusWebUser = oPlusBaseDBDC.PlusWebUser.Where(w => w.WebUserID == oWebUser.WebUserID).FirstOrDefault();
-                    // With a positive ID that matches no row, the replacement entity is never
-                    // inserted either, because the insert only runs for ID 0. SubmitChanges then
-                    // writes nothing and the caller gets its own ID back.
-                    if (oPlusWebUser == null)
-                        // Just in case someone passes a WebUserID that doesn't exist
-                        oPlusWebUser = new PlusWebUser();
-                }
+                // that SubmitChanges writes. Any other ID, or a positive one that matches no row,
+                // gives a detached entity, which only reaches the database if the zero-ID branch
+                // below adds it to the table. A negative or unmatched ID therefore writes nothing
+                // and the caller gets its own ID back.
+                PlusWebUser oPlusWebUser = oWebUser.WebUserID > 0
+                    ? FindOrNew(oPlusBaseDBDC, oWebUser.WebUserID)
+                    : new PlusWebUser();
 
                 // Always update
                 oPlusWebUser.WebUserID = oWebUser.WebUserID;
@@ -103,7 +92,6 @@
                 oPlusWebUser.SendMissedAppointmentReports = oWebUser.SendMissedAppointmentReports;
                 oPlusWebUser.LastAccessDT = oWebUser.LastAccessDT;
                 oPlusWebUser.LastPublicIP = oWebUser.LastPublicIP;
-                oPlusWebUser.LastPublicIP = oWebUser.LastPublicIP;
                 oPlusWebUser.BrandId = oWebUser.BrandId;
                 oPlusWebUser.StateTechID = oWebUser.StateTechID;
                 oPlusWebUser.DefaultPage = oWebUser.DefaultPage;
@@ -144,16 +132,10 @@
             // Create connection and command
             using (PlusBaseDB oPlusBaseDBDC = new PlusBaseDB(GetConnectionStringAs(true)))
             {
-                PlusWebUser oPlusWebUser = new PlusWebUser();
-
-                // Queries with GetConnectionStringAs(true), the same string Save uses;
-                // FirstOrDefault yields null when the ID has no row.
-                oPlusWebUser = oPlusBaseDBDC.PlusWebUser.Where(w => w.WebUserID == iWebUserID).FirstOrDefault();
+                // Every ID is looked up here, including zero and negative ones.
                 // On a miss the values copied below come from a freshly constructed PlusWebUser,
                 // not from the database.
-                if (oPlusWebUser == null)
-                    // protects against no one being found
-                    oPlusWebUser = new PlusWebUser();
+                PlusWebUser oPlusWebUser = FindOrNew(oPlusBaseDBDC, iWebUserID);
 
                 // Always read
                 oWebUser.WebUserID = oPlusWebUser.WebUserID;
@@ -199,7 +181,6 @@
                 oWebUser.SendMissedAppointmentReports = oPlusWebUser.SendMissedAppointmentReports;
                 oWebUser.LastAccessDT = oPlusWebUser.LastAccessDT;
                 oWebUser.LastPublicIP = oPlusWebUser.LastPublicIP;
-                oWebUser.LastPublicIP = oPlusWebUser.LastPublicIP;
                 oWebUser.BrandId = oPlusWebUser.BrandId;
                 oWebUser.StateTechID = oPlusWebUser.StateTechID;
                 oWebUser.DefaultPage = oPlusWebUser.DefaultPage;
@@ -209,5 +190,15 @@
 
             return oWebUser;
         }
+
+        /// <summary>
+        /// Returns the row with the given ID, tracked by the context passed in, or a new detached
+        /// PlusWebUser when no row matches. Never returns null.
+        /// </summary>
+        private static PlusWebUser FindOrNew(PlusBaseDB oPlusBaseDBDC, int iWebUserID)
+        {
+            return oPlusBaseDBDC.PlusWebUser.Where(w => w.WebUserID == iWebUserID).FirstOrDefault()
+                ?? new PlusWebUser();
+        }
     }
 }
